Mirrored painting on hidden layers picks its layers with a test that is wrong both ways. On an unevenly scaled object, a layer with ghosted faces is skipped although the mirrored brush touches its bounds. A layer hidden as a whole is accepted wherever the brush meets the whole object's box, however far that layer is. The choice should follow the true brush radius and, except on skinned objects, the hidden layer's own extent. Layers that cannot be measured, including those on objects flattened to zero scale, stay in. Diagnostics should also report how many layers were out of reach and the nearest one's distance.

Hidden layers get their mirrored paint through raster-only candidates, and HiddenBoundsContain decides which layers qualify. It answers yes or no to the question of whether the mirrored point lies in a padded box. Both of its branches answer a slightly different question from the one that matters, which is whether a brush of worldRadius around the mirrored point can touch this layer.

The face-ghost branch takes the dilated mesh's local bounds and needs the world pad in local units. It divides the pad by the largest component of lossyScale and applies the result to all three axes. That is right only for the axis that carries the largest scale. On any other axis the local pad is too small once it is measured back in the world, so the box stops short of the true brush edge.

Take a box with local extents of 0.5 centred at the origin, on an unrotated object at the world origin with scale (2, 1, 1), and a brush radius of 0.05. The present pad is 0.1, the division gives 0.05, and Expand moves each face out by 0.025. A mirrored point at (0, 0.54, 0) is 0.04 above the top face, inside the brush radius, yet the padded face sits at 0.525 and the layer is dropped. Along x the same 0.04 distance is accepted, so the mirrored stroke depends on which side of the object it approaches.

The other branch serves layers hidden as a whole and has the opposite fault. It uses Renderer.bounds, a world-aligned box around everything the renderer draws. If a mesh runs from 0 to 10 along x and the hidden submesh covers only 0 to 1, a mirrored point at x = 8 on that mesh still accepts the hidden layer. Rotation makes it looser again, because a world-aligned box around a tilted thin object holds a lot of empty space. The cost is probably wasted raster work, plus a candidate that claims a layer the brush is nowhere near.

I want one measure for both cases: the gap in world units between the mirrored point and the layer's box, compared directly with the radius. A gap has two advantages over a padded Contains. The radius never has to be converted into local space, which is where the present error comes from, and the same number tells a person reading the diagnostics how far away a rejected layer was.

For a box in local space, each pair of faces is a slab. The world distance from a point to a slab face is the local overshoot divided by the length of the matching row of the world-to-local matrix. For plain scale that row length is one over the axis scale, and for a sheared hierarchy it is still the right factor, which lossyScale cannot promise. The largest overshoot over the three axes is the gap. In the example above, y overshoots by 0.04 with a row length of 1, so the gap is 0.04 and the layer stays. Along x, a point at 1.04 overshoots by 0.02 locally with a row length of 0.5, and the gap is again 0.04.

I considered a true sphere-to-box distance, which would trim the corners more tightly. I keep the per-axis form because the present test is also a padded box, and a brush with a square footprint can reach past its radius at the corners. Being slightly generous there costs an extra candidate, while being strict could lose paint.

For layers hidden as a whole, the box should come from the submesh. SubMeshDescriptor is already used in SubmeshOf, and it carries bounds in mesh-local space. The hidden candidate stores the same render mesh, so its submesh box placed by the painting object's transform describes the right surface. The example at x = 8 then has a gap of 7 instead of being accepted. I do not do the same for the ghost branch: whether the dilated mesh keeps the submesh layout of its source still has to be checked, so its full bounds remain the safe choice.

Submesh bounds cannot always be trusted. A submesh index outside the mesh would make GetSubMesh throw, and a descriptor may have no size if its bounds were never computed or its triangles were taken out. Both cases fall back to the whole mesh's bounds. With a single submesh I also use the mesh bounds directly, since there is nothing to narrow and somebody may have enlarged them on purpose.

Skinned renderers need separate treatment, because a submesh box describes the mesh's stored vertices and not the current pose. For them I keep Renderer.bounds, measured by the same gap function with an identity matrix. That is the present rule for those objects: expanding by twice the radius moves each face out by one radius, which matches comparing a per-axis gap with the radius. It remains coarse for multi-layer skinned meshes, but it follows the pose. A missing render mesh takes this route too.

The cases that accept a layer today because there is nothing to measure return a gap of 0, which no radius can fall below: no painting object, no dilated mesh, no renderer. Negative radii still count as 0. One case does change. An object with an axis scaled to zero has no inverse matrix, so I treat it as unmeasurable and keep it, where the ghost branch currently still tests it with a pad based on the largest scale. I detect this by a determinant below 1e-18, which for uniform scale corresponds to the 1e-6 limit used now. Taking the absolute value keeps mirrored, negatively scaled objects working.

On the diagnostics side, lastMirrorHiddenCandidates is counted before the distance test, and at least the decal and reference projection tools report it. I leave its meaning alone and put the rejected count and the nearest rejected gap beside it. A rejected gap is always larger than a radius that is at least 0, so 0 can safely mean that nothing was rejected. Both values are written in the same block as the existing ones, only while an Instance exists.

Callers keep their signatures, the candidate order and the fields on each candidate; what changes is which hidden layers appear and therefore the returned count. The tighter test does lean more on worldRadius being honest. If a tool passes a radius smaller than its real footprint, the object-wide box has probably been hiding that, so the values the brush tools pass still have to be checked.

A test should pin the scale (2, 1, 1) case at equal world distances on x and y, just inside and just outside the radius. It should also cover a two-submesh mesh where only the near hidden layer yields a candidate, the same mesh rotated, an out-of-range submesh index, a skinned object, and an object flattened on one axis. For the rejected layers, the count and the nearest gap should match the geometry, and both should go back to 0 on the next run in which every layer is reached.

@@ -4,7 +4,8 @@
  * managers on the hit GameObject, preferring the one for the hit submesh. Resolve and ResolveQuiet
  * then drop that manager when the engine reports it blocked. MirrorCandidates fills a caller-owned
  * list with at most one visible candidate from a mirrored raycast, followed by raster-only
- * candidates for hidden layers near the mirrored point. ForEachMirrorRaster walks that list and
+ * candidates for the hidden layers whose bounds the mirrored brush reaches; HiddenLayerGap
+ * measures that in world units for one layer at a time. ForEachMirrorRaster walks that list and
  * hands each mesh and reflected model matrix to a draw callback. Counters and last-mirror
  * diagnostics are written only while an Instance exists.
  */
@@ -43,6 +44,15 @@
 
     public int lastMirrorHiddenCandidates = 0;
 
+    /// <summary>
+    /// How many of lastMirrorHiddenCandidates the mirrored brush did not reach, and the gap in
+    /// world units to the nearest of those. The gap is 0 when no layer was out of reach; otherwise
+    /// it is larger than the brush radius of that run.
+    /// </summary>
+    public int lastMirrorHiddenOutOfReach = 0;
+
+    public float lastMirrorNearestMiss = 0f;
+
     public Vector3 lastMirrorPoint = Vector3.zero;
 
     private void Awake()
@@ -209,6 +219,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Mesh-local box around one submesh. A single-submesh mesh, an index outside the mesh, or a
+    /// submesh whose own box has no size (bounds never computed, or no triangles left) gives the
+    /// bounds of the whole mesh.
+    /// </summary>
+    private static Bounds LayerBounds(Mesh mesh, int submesh)
+    {
+        if (mesh.subMeshCount <= 1 || submesh < 0 || submesh >= mesh.subMeshCount)
+        {
+            return mesh.bounds;
+        }
+
+        Bounds box = mesh.GetSubMesh(submesh).bounds;
+        return box.extents.sqrMagnitude > 0f ? box : mesh.bounds;
+    }
+
+    /// <summary>
+    /// Fills result with the mirrored targets of one brush position and returns their number.
+    /// worldRadius is the brush radius in world units; it decides which hidden layers are near
+    /// enough to the mirrored point and has no effect on the visible candidate.
+    /// </summary>
     public static int MirrorCandidates(PaintEngine paintEngine, SymmetrySettings symmetry,
                                        Camera cam, Ray primaryRay, RaycastHit primaryHit, float worldRadius,
                                        List<PaintMirrorCandidate> result)
@@ -268,6 +299,8 @@
         // Hidden layers get raster-only candidates at the mirrored point of the primary hit.
         Vector3 mirrorPoint = symmetry.MirrorPoint(primaryHit.point);
         int hiddenCandidates = 0;
+        int hiddenOutOfReach = 0;
+        float nearestMiss = 0f;
         // Hidden candidates are built only when symmetry allows painting hidden layers, and some
         // layer is hidden by the visibility tracker or the ghoster. The hidden-layer gate must
         // also not be blocking.
@@ -281,10 +314,9 @@
             if ((anyEye || anyIso) && !headgateActive)
             {
                 Vector3 mirroredNormal = symmetry.MirrorDirection(primaryHit.normal);
-                // Bounds.Expand grows the total size by this amount, so each face moves out by
-                // worldRadius. Example: radius 0.05 gives pad 0.1, or 0.05 per side. A negative
-                // radius counts as 0.
-                float hiddenPad = 2f * Mathf.Max(0f, worldRadius);
+                // Compared with the world-space gap to each layer's box. A negative radius counts
+                // as 0, which leaves only layers whose gap is 0.
+                float brushReach = Mathf.Max(0f, worldRadius);
                 List<PaintManager> all = paintEngine.activePaintManagers;
                 // The loop index is also the visibility tracker's layer index, so the tracker and
                 // activePaintManagers must stay in the same order.
@@ -316,9 +348,11 @@
                     // Counted before the bounds test, so lastMirrorHiddenCandidates includes
                     // layers later rejected as too far from the mirrored point.
                     hiddenCandidates++;
-                    if (!HiddenBoundsContain(pm, renderMesh, ghostFaces, ghoster,
-                                             mirrorPoint, hiddenPad))
+                    float gap = HiddenLayerGap(pm, renderMesh, ghostFaces, ghoster, mirrorPoint);
+                    if (gap > brushReach)
                     {
+                        nearestMiss = hiddenOutOfReach == 0 ? gap : Mathf.Min(nearestMiss, gap);
+                        hiddenOutOfReach++;
                         continue;
                     }
 
@@ -348,6 +382,8 @@
         {
             Instance.lastMirrorVisible = visibleHits;
             Instance.lastMirrorHiddenCandidates = hiddenCandidates;
+            Instance.lastMirrorHiddenOutOfReach = hiddenOutOfReach;
+            Instance.lastMirrorNearestMiss = nearestMiss;
             Instance.lastMirrorPoint = mirrorPoint;
         }
 
@@ -426,49 +462,78 @@
         }
     }
 
-    /// Box test of the mirrored point against the layer's current bounds: the dilated ghost
-    /// mesh in mesh-local space for face ghosts, the renderer's world bounds otherwise.
-    /// Accepts when there is nothing to bound.
-    private static bool HiddenBoundsContain(PaintManager pm, Mesh renderMesh, bool ghostFaces,
-                                            MeshGhoster ghoster, Vector3 worldPoint, float pad)
+    /// <summary>
+    /// World-space gap between the mirrored point and the box around a hidden layer; 0 inside the
+    /// box. The box is the dilated ghost mesh for face ghosts, the layer's own submesh for other
+    /// layers, and the renderer's world bounds for skinned ones. Also 0 when there is nothing to
+    /// measure, so such a layer is always kept.
+    /// </summary>
+    private static float HiddenLayerGap(PaintManager pm, Mesh renderMesh, bool ghostFaces,
+                                        MeshGhoster ghoster, Vector3 worldPoint)
     {
         if (pm.ObjectForPainting == null)
         {
             // With no painting object there is nothing to place bounds on, so the layer is kept.
-            return true;
-        }
-
+            return 0f;
+        }
+
+        Matrix4x4 toWorld = pm.ObjectForPainting.transform.localToWorldMatrix;
         if (ghostFaces)
         {
-            // pad is in world units; convert to mesh-local with the largest scale component.
             Mesh dil = ghoster != null ? ghoster.GetDilateMesh(renderMesh) : null;
-            if (dil == null)
-            {
-                return true;
-            }
-
-            Transform xf = pm.ObjectForPainting.transform;
-            Vector3 ls = xf.lossyScale;
-            // Example: lossy scale (2, 1, 1) and pad 0.1 give a local pad of 0.05. A near-zero
-            // scale keeps the world pad to avoid dividing by it.
-            float maxS = Mathf.Max(Mathf.Max(Mathf.Abs(ls.x), Mathf.Abs(ls.y)), Mathf.Abs(ls.z));
-            Bounds lb = dil.bounds;
-            lb.Expand(maxS > 1e-6f ? pad / maxS : pad);
-            // The point is moved into the painting object's local space because the dilated mesh
-            // bounds are local.
-            return lb.Contains(xf.InverseTransformPoint(worldPoint));
+            return dil != null ? BoxGap(toWorld, dil.bounds, worldPoint) : 0f;
         }
 
         Renderer r = pm.ObjectForPainting.GetComponent<Renderer>();
         if (r == null)
         {
-            return true;
-        }
-
-        Bounds b = r.bounds;
-        b.Expand(pad);
-        // Renderer.bounds is world-space, so the world pad and world point are used directly.
-        return b.Contains(worldPoint);
+            return 0f;
+        }
+
+        // Submesh bounds describe the stored vertices, not the current pose, so a skinned layer
+        // uses the renderer's bounds. Those are already world-space, hence the identity matrix.
+        if (renderMesh == null || r is SkinnedMeshRenderer)
+        {
+            return BoxGap(Matrix4x4.identity, r.bounds, worldPoint);
+        }
+
+        return BoxGap(toWorld, LayerBounds(renderMesh, pm.SubMesh), worldPoint);
+    }
+
+    /// <summary>
+    /// Largest world-space distance by which worldPoint lies outside one of the box's three pairs
+    /// of faces; 0 inside. Example: local extents 0.5, scale (2, 1, 1) and the point
+    /// (1.04, 0, 0) overshoot by 0.02 locally on x, which is a gap of 0.04 in the world.
+    /// </summary>
+    private static float BoxGap(Matrix4x4 toWorld, Bounds box, Vector3 worldPoint)
+    {
+        // An object flattened on some axis has no inverse to measure with, so it counts as reached.
+        // The limit matches a uniform scale of 1e-6.
+        if (Mathf.Abs(toWorld.determinant) < 1e-18f)
+        {
+            return 0f;
+        }
+
+        Matrix4x4 toLocal = toWorld.inverse;
+        Vector3 offset = toLocal.MultiplyPoint3x4(worldPoint) - box.center;
+        Vector3 extents = box.extents;
+        float gap = 0f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float outside = Mathf.Abs(offset[axis]) - extents[axis];
+            if (outside <= 0f)
+            {
+                continue;
+            }
+
+            // The row's length is how far the local coordinate moves per world unit travelled
+            // straight at the face, so each axis is converted with its own scale.
+            Vector4 row = toLocal.GetRow(axis);
+            float localPerWorld = new Vector3(row.x, row.y, row.z).magnitude;
+            gap = Mathf.Max(gap, outside / localPerWorld);
+        }
+
+        return gap;
     }
 
     /// Starts the full-triangle ghost for a face-ghost candidate. Returns true if a ghost was
